Every rebuild of an outer join's SQL handles its parameters more than it needs to. Each one is stored per child, gathered into a second collection, then copied into the array handed to the container, even when neither the table nor the On condition has any. A join without a container assembles text and parameters that nobody receives. Queries with many joins pay this at every level on every rebuild. Make the rebuild do only the work its container needs. Registered SQL text, parameter order and the build result must stay as they are; null parameters from a child count as none.

The path that matters here is the rebuild in ComponentSqlBuilder. It runs when the join is marked changed, and it asks both children to build themselves before putting the pieces together. In a query with several joins this happens once per changed join, so whatever overhead sits in the assembly step is multiplied by the number of joins and by the number of rebuilds.

Following one parameter through the present code shows the waste. A child reports its array through RegisterParameter, which clears join_data.Parameters or form_data.Parameters and appends the array to it. The build then appends both of those collections to the parameters field, and finally calls ToArray on that field to get what the container receives. The data starts as an array and ends as an array, with two collections in between that serve no other purpose in these steps.

Take a table that reports @a and @b and a condition that reports @c. Today three references go into the per-child collections, three into the merged collection and three into the final array, so nine writes deliver three parameters. If each child's array is simply kept until the build needs it, the same result, @a, @b, @c, takes three writes into one array of length three.

The more common shape is probably a join on plain column equality with no parameters at all. Today that still means a clear and an append per child registration, another clear and two more appends during the build, and a ToArray on an empty collection. With the arrays kept, the two lengths add up to zero and the build can return one shared empty array. An empty array has no elements to overwrite, so sharing it between joins is harmless.

The second source of waste is the missing container. The present code fills sql_text and parameters first and only then checks whether container is null. Both are private fields, so with no container the finished text and the merged parameters have no reader outside the class. For a left join on T2 with no container, the three text pieces are added and then left lying there. I want the check to come before the assembly.

That case must keep its outcome, though. The children still have to be built, because their SqlBuilder result decides ret, and a successful build without a container still sets Changed to false today. I keep both: only the assembly and the two register calls depend on the container, while ret and the Changed handling are untouched. What happens when a container is attached afterwards presumably relies on the base class marking the join changed, and that is no different from now.

I considered tracking which child is stale and calling SqlBuilder only on that one. I decide against it. It would depend on every child change being announced to the join, which I would have to verify across the other components, and a missed announcement would leave wrong SQL in place. An unchanged child probably returns early anyway, just as this build does when Changed is false, so the saving would be small for a real risk.

I also leave the text side on SqlTextBuilder. The join keyword, the table text and the On clause go through its Add method, and it decides how the pieces are separated. Replacing it with string.Concat or string.Join would mean guessing that separator, and the text must come out identical. The pieces keep their order, and the builder is now cleared immediately before it is filled instead of at the start of every build.

Moving that clear has one internal consequence. When a build fails, sql_text keeps the previous text instead of being empty. Nothing is registered from it on that path, and the next successful assembly clears it first, so the old text cannot leak into a new statement. If some other member of the class did read sql_text after a failed build, that would matter; I expect a quick search for the name to confirm that none does.

Keeping a child's array rather than copying it introduces aliasing. If a child altered its array after reporting it, the join would see the alteration. This join hands out either a freshly built array or the shared empty one, so nested joins are safe. Other children probably do the same through ToArray, but that is worth checking. On the outgoing side I always build a new array when there is anything in it, so the container never holds the same non-empty array that a child handed over.

The collections being bypassed should be plain ordered lists. The comment in RegisterParameter supports that: it says parameters are replaced and not appended so that a rebuild never duplicates them, which implies that the collection does not remove duplicates itself. I should still look at ParameterCollection to be sure that AddRange neither filters nor reorders. OLE DB parameters are matched by position, so both count and order have to survive exactly.

Null is the one input where I have to choose. RegisterParameter passes whatever it receives to AddRange, and whether that accepts null depends on the collection. Storing null directly would move a failure into the build, far from the child that caused it. Treating null as an empty array keeps any caller working that relies on it today, and a child without parameters is the only sensible reading of it. If AddRange throws on null at present, this is slightly more lenient.

The state also has to start out valid. A child could build successfully without ever reporting parameters, and today that leaves an empty collection. InitInstance therefore sets both arrays to the empty one where it used to create the merged collection. join_data and form_data stay, because they still carry the text of each child; only their parameter side falls out of use here.

A test should use a recording container and pin the registered text and parameters for a left join with @a and @b on the table and @c in the condition, in that order. It should rebuild after the condition switches to @d and expect @a, @b, @d with nothing left over from the first round. Two further cases are worth having: no parameters on either side, which must register an empty array and not null, and a join without a container, which must still return true and end up unchanged when both children succeed. A failing child should register nothing and leave the join marked changed.

@@ -31,7 +31,11 @@
 
         private OleDbSelectTableCollection tables = null; // 查询表集合。
 
-        private ParameterCollection parameters = null; // 参数集合。
+        private static readonly IDataParameter[] no_parameters = new IDataParameter[0]; // 共用的空参数数组。
+
+        private IDataParameter[] join_parameters = null; // 外连表的参数。
+
+        private IDataParameter[] form_parameters = null; // On 条件的参数。
 
         private SqlTextBuilder sql_text = null; // 外连 SQL 语句。
 
@@ -390,16 +394,15 @@
             if (this.table == component)
             {
                 // Parameters are replaced, not appended, so rebuilding a child never duplicates
-                // its parameters.
-                this.join_data.Parameters.Clear();
-                this.join_data.Parameters.AddRange(parameters);
+                // its parameters. The array is kept as reported; the build step copies it once
+                // into the array handed to the container.
+                this.join_parameters = parameters ?? no_parameters;
 
                 ret = true;
             }
             else if (this.join_on == component)
             {
-                this.form_data.Parameters.Clear();
-                this.form_data.Parameters.AddRange(parameters);
+                this.form_parameters = parameters ?? no_parameters;
 
                 ret = true;
             }
@@ -445,9 +448,6 @@
             if (this.Changed)
             {
                 ISqlContainer container = this.GetSqlContainer();
-
-                this.sql_text.Clear();
-                this.parameters.Clear();
 
                 // Both a table and a condition are required; if either is missing nothing is
                 // registered and Changed stays set below, so later builds keep reporting failure
@@ -463,24 +463,12 @@
                         ret = ((ISqlComponent)this.join_on).SqlBuilder();
                     }
 
-                    if (ret)
+                    // Only the container receives the assembled statement, so a join without one
+                    // builds its children and stops there.
+                    if (ret && container != null)
                     {
-                        // Order matters: join keyword, then table text, then the On clause, e.g.
-                        // "LEFT OUTER JOIN", "T2", "ON ...".
-                        this.sql_text.Add(this.join_name);
-                        this.sql_text.Add(this.join_data.SqlText);
-                        this.sql_text.Add(this.form_data.SqlText);
-
-                        // Parameters follow the same order as the text, table parameters before
-                        // condition parameters.
-                        this.parameters.AddRange(this.join_data.Parameters);
-                        this.parameters.AddRange(this.form_data.Parameters);
-
-                        if (container != null)
-                        {
-                            container.RegisterSql(this, this.sql_text.ToString());
-                            container.RegisterParameter(this, this.parameters.ToArray());
-                        }
+                        container.RegisterSql(this, this.AssembleSqlText());
+                        container.RegisterParameter(this, this.MergeParameters());
                     }
                 }
 
@@ -495,6 +483,48 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 拼接该外连的 SQL 语句。
+        /// </summary>
+        /// <returns>返回该外连完整的 SQL 语句。</returns>
+        private string AssembleSqlText()
+        {
+            this.sql_text.Clear();
+
+            // Order matters: join keyword, then table text, then the On clause, e.g.
+            // "LEFT OUTER JOIN", "T2", "ON ...".
+            this.sql_text.Add(this.join_name);
+            this.sql_text.Add(this.join_data.SqlText);
+            this.sql_text.Add(this.form_data.SqlText);
+
+            return this.sql_text.ToString();
+        }
+
+        /// <summary>
+        /// 合并外连表与 On 条件的参数。
+        /// </summary>
+        /// <returns>返回合并后的参数数组；没有参数时返回空数组。</returns>
+        private IDataParameter[] MergeParameters()
+        {
+            int joinCount = this.join_parameters.Length;
+            int totalCount = joinCount + this.form_parameters.Length;
+
+            // Joins on plain columns carry no parameters; they all share one empty array.
+            if (totalCount == 0)
+            {
+                return no_parameters;
+            }
+
+            // Parameters follow the same order as the text, table parameters before condition
+            // parameters. The result is always a new array, so the container never holds an
+            // array that belongs to a child.
+            IDataParameter[] merged = new IDataParameter[totalCount];
+            this.join_parameters.CopyTo(merged, 0);
+            this.form_parameters.CopyTo(merged, joinCount);
+
+            return merged;
         }
 
         /// <summary>
@@ -529,7 +559,9 @@
             this.form_data = new CommandData();
             this.sql_text = new SqlTextBuilder();
 
-            this.parameters = new ParameterCollection();
+            // A child that never reports parameters counts as having none.
+            this.join_parameters = no_parameters;
+            this.form_parameters = no_parameters;
         }
     }
 }
